Fix what the video bar in the camera preview carries over from one appearance to the next. Each time the preview appears in video mode, the controller subscribes again to the session's audio level and recording time events and pins the bar with another set of constraints. Closing the preview undoes neither, so the session keeps calling a controller that has gone. The bar can also come back showing the recording icon when nothing is being recorded. However often the preview opens and closes, the bar should be wired once, match the session's recording state, and leave no subscriptions behind.

AddOrRemoveOverlay runs on each appearance and treats its two modes as opposites: video attaches things, photo detaches them. That only balances if the modes strictly alternate. Nothing enforces this, and the ordinary case of opening the preview in video mode, closing it and opening it in video mode again runs the attaching branch twice with no detaching in between.

ViewWillDisappear is where I expect the balance to be restored, and it does half of the job. It removes HandleMutedChanged and disposes the session, but says nothing about AudioLevelsChanged or RecordingTimeChanged. An event in C# keeps every subscription it is given, so the same handler added twice is called twice, and one removal takes away only one of them.

Counting makes it plain. Take one controller that appears three times in video mode and then once in photo mode. Under the present lines the three appearances leave three subscriptions on each of the two events, and the photo appearance removes one, so two remain while the bar is not even in the view. With the new lines each video appearance ends with exactly one subscription per event, each disappearance brings that to zero, and the photo appearance finds nothing to remove.

The repeated calls only write the same value to the same control, so the duplicates are wasteful rather than visibly wrong. The lifetime problem matters more. CapturePopover builds the controller from a view model held by its capture manager, so the session probably outlives a single controller. A subscription left on it keeps the old controller and its views reachable, and keeps updating controls nobody can see. Releasing the handlers when the view goes away cures this; a check on the attaching side alone would not, because a new controller knows nothing of the old one's subscriptions.

The constraints follow the same pattern. The video branch creates four and adds them to the container without keeping a reference, so this code has no way to take them back later. Three video appearances add twelve where four are wanted. Identical constraints do not conflict, but they are clutter for the layout engine, and any later change to the bar's height of 20 would have to contend with old copies. I want to hold the four in a field, remove them before pinning the bar again, and clear the field so that photo mode holds none. I prefer that to adding them only once, since photo mode takes the bar out of its superview, and AppKit drops constraints that refer to a removed view. A simple "already added" flag would then be wrong after a visit to photo mode.

The third leftover is the look of the bar. ToggleBottomBarIcons sets _recordingIcon.Hidden from its argument, and nothing in the appearance or disappearance code calls it. If the preview is closed in the middle of a recording, the icon was probably made visible when the recording began, so Hidden is false and stays false. On the next appearance the session has been rebuilt and is probably not recording, yet the icon still shows. Calling the method with the session's own Recording value while the bar is set up turns that into Hidden being true. Reading the value rather than passing a literal false keeps the bar honest should the session ever report a recording at that point.

I considered taking the whole overlay down in ViewWillDisappear, bar included. It is symmetrical, but the bar would vanish from a window that may still be closing on screen, which is a visible change nobody needs. Only the handlers refer from the session back to the controller, so only they have to go at that moment. The constraints and the icon can wait for the next appearance, where they are put right before use.

ViewWillDisappear is also called directly from CaptureFromCamera after a photo or video is handed off, so it can run twice for one appearance. Removing a handler that is not subscribed does nothing in C#, so the second pass is harmless. The release goes before Dispose, beside the existing MutedChanged removal, so that no late tick reaches the bar during teardown.

Some comments need to follow. The one in ToggleBottomBarIcons explains the main thread hop only by awaited capture work, which is no longer the sole way in. The description of photo mode as the place where the handlers are unsubscribed also stops being accurate, and the summary of the teardown should mention the handlers.

A test would want a fake ICaptureSession that counts subscribers. It should pin one subscriber per event after repeated video appearances, zero after ViewWillDisappear whether called once or twice, and zero after switching to photo. It should also check that the container holds four bar constraints rather than eight after a second video appearance, and that the recording icon is hidden on reappearing with Recording false. Since the icon update goes through MainThreadInvoker, that last check probably has to let the main loop run first.

@@ -6,7 +6,8 @@
  * to it, starts it, and then adds or removes the bar along with its session event handlers.
  * CaptureFromCamera either takes a photo or toggles video recording. A finished photo or video is
  * handed to the view model's review commands, and then the session is torn down through
- * ViewWillDisappear.
+ * ViewWillDisappear, which also lets go of the session event handlers so that none of them outlive
+ * the appearance that added them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         NSButton _soundButton;
         NSLevelIndicator _soundLevelIndicator;
         /// <summary>
+        /// The constraints that pin the bar to the preview, kept so they can be taken off again
+        /// before the bar is pinned anew. Null while the bar is not pinned.
+        /// </summary>
+        NSLayoutConstraint[] _bottomBarConstraints;
+        /// <summary>
         /// Used as a custom numeric format, so 0.ToString(TIMER_FORMAT) gives "00:00". That initial
         /// text also sets the timer label's width.
         /// </summary>
@@ -190,13 +196,14 @@
         }
 
         /// <summary>
-        /// Toggles the recording label and tiemr on main thread.
-        /// </summary>
-        /// <param name="recording">If set to <c>true</c> recording.</param>
+        /// Makes the bar's icon, timer and sound button match the recording state, on the main
+        /// thread.
+        /// </summary>
+        /// <param name="pRecording">If set to <c>true</c> recording.</param>
         void ToggleBottomBarIcons(bool pRecording)
         {
-            // Updates are sent to the main thread because this runs after awaited capture work
-            // that may resume off it.
+            // Updates are sent to the main thread because, besides the overlay setup, this runs
+            // after awaited capture work that may resume off it.
             MainThreadInvoker.ExecuteOnMainThread(() =>
             {
                 _recordingIcon.Hidden = !pRecording;
@@ -240,11 +247,15 @@
 
         /// <summary>
         /// Also called directly from CaptureFromCamera once a photo or video has been handed off,
-        /// so the same teardown runs in both paths.
+        /// so the same teardown runs in both paths. It can therefore run twice for one appearance,
+        /// and every step has to be harmless when repeated.
         /// </summary>
         public override void ViewWillDisappear()
         {
             _captureSession.MutedChanged -= HandleMutedChanged;
+            // The session belongs to the view model, so handlers left on it would keep this
+            // controller alive and updating after its view is gone.
+            ReleaseOverlayHandlers();
             //Dispose instead of stop session so the Mac will shut off the physical camera light.
             _captureSession.Dispose();
             // Detaches the preview layer so ViewDidAppear can attach a new one for the next
@@ -257,27 +268,51 @@
             _captureSession.ReloadSession(_viewModel.CurrentCaptureState);
         }
 
+        /// <summary>
+        /// Unsubscribes the bar from the session. Does nothing if it is not subscribed.
+        /// </summary>
+        void ReleaseOverlayHandlers()
+        {
+            _captureSession.AudioLevelsChanged -= HandleAudioLevelsChanged;
+            _captureSession.RecordingTimeChanged -= HandleRecordingTimeChanged;
+        }
+
         void AddOrRemoveOverlay()
         {
+            // The view can appear many times in the same mode, so anything left from an earlier
+            // appearance is released before the bar is set up again.
+            ReleaseOverlayHandlers();
+            if (_bottomBarConstraints != null)
+            {
+                _captureFromCameraPreviewContainer.RemoveConstraints(_bottomBarConstraints);
+                _bottomBarConstraints = null;
+            }
+
             // In video mode the bar is stacked above the preview and pinned to its bottom, left
             // and right edges with a height of 20, and the level and timer handlers are
-            // subscribed. Photo mode removes the bar and unsubscribes both handlers.
+            // subscribed. Photo mode only has to remove the bar.
             if (_viewModel.CurrentCaptureState == CaptureStateEnum.Video)
             {
                 _captureFromCameraPreviewContainer.AddSubview(_capturePreviewBottomBar, NSWindowOrderingMode.Above, _capturePreviewView);
-                _captureFromCameraPreviewContainer.AddConstraint(NSLayoutConstraint.Create(_capturePreviewBottomBar, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _capturePreviewView, NSLayoutAttribute.Bottom, 1, 0));
-                _captureFromCameraPreviewContainer.AddConstraint(NSLayoutConstraint.Create(_capturePreviewBottomBar, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _capturePreviewView, NSLayoutAttribute.Right, 1, 0));
-                _captureFromCameraPreviewContainer.AddConstraint(NSLayoutConstraint.Create(_capturePreviewBottomBar, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _capturePreviewView, NSLayoutAttribute.Left, 1, 0));
-                _captureFromCameraPreviewContainer.AddConstraint(NSLayoutConstraint.Create(_capturePreviewBottomBar, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 20));
+                _bottomBarConstraints = new NSLayoutConstraint[]
+                {
+                    NSLayoutConstraint.Create(_capturePreviewBottomBar, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _capturePreviewView, NSLayoutAttribute.Bottom, 1, 0),
+                    NSLayoutConstraint.Create(_capturePreviewBottomBar, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _capturePreviewView, NSLayoutAttribute.Right, 1, 0),
+                    NSLayoutConstraint.Create(_capturePreviewBottomBar, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _capturePreviewView, NSLayoutAttribute.Left, 1, 0),
+                    NSLayoutConstraint.Create(_capturePreviewBottomBar, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 20)
+                };
+                _captureFromCameraPreviewContainer.AddConstraints(_bottomBarConstraints);
 
                 _captureSession.AudioLevelsChanged += HandleAudioLevelsChanged;
                 _captureSession.RecordingTimeChanged += HandleRecordingTimeChanged;
+
+                // The view may have gone away in the middle of a recording, which leaves the
+                // icons in their recording state.
+                ToggleBottomBarIcons(_captureSession.Recording);
             }
             else //photo capture time
             {
                 _capturePreviewBottomBar.RemoveFromSuperview();
-                _captureSession.AudioLevelsChanged -= HandleAudioLevelsChanged;
-                _captureSession.RecordingTimeChanged -= HandleRecordingTimeChanged;
             }
         }
 
